The .NET 3.5 install step reports its outcome badly. On XP, Server 2003 and Vista it returns without writing anything to the session. If it fails before DISM finishes, NET__INSTALL_RESULT is never set. When it does run, callers get only a raw number. They cannot tell a clean install from "reboot required" or "installation source not found", and DISM runs even when .NET 3.5 is already on the machine.

Every call should now leave a readable outcome in a new session property, NET__INSTALL_STATUS, with one of these values: NotApplicable, AlreadyInstalled, Installed, RebootRequired, SourceNotFound, DismNotFound or Failed. When .NET 3.5 is already present, DISM should be skipped and NET__INSTALL_RESULT should still read "0".

Today InstallNET35Feature has three ways out, and only one of them says anything to the installer. On XP, Server 2003, Vista and Server 2003 R2 it logs and returns, and its own comment admits the session is left untouched. Any exception is caught, logged at debug level and swallowed. The comment on that catch says callers can only detect failures through the session value, which stays unset if the failure comes before Start returns. Only the happy path writes NET__INSTALL_RESULT, and that value is just the integer from ep.Start turned into a string.

That integer is probably the DISM exit code, since Start is called with waitForExit true and its result is logged as the install result. A raw exit code leaves too much to whoever reads the property. DISM uses 3010 for "enabled, but a restart is needed", and /norestart is passed, so that case really happens. A caller that compares against "0" treats it as a failure. The codes for missing payload, 0x800F081F and 0x800F0906, are the ones that send the user off to find installation media. That is exactly what the Server 2012 instructions in this class describe. Nothing in the session tells these cases apart from a generic failure.

There is a second gap. Nothing checks whether .NET 3.5 is already present before DISM is started. The only caller constructs the wrapper with the log and session and then calls InstallNET35Feature. It then calls LaunchInstallNET35FrameworkInstructions. So DISM is launched on every run, even on machines where the feature is already enabled. On Windows 8 and Server 2012 it also rewrites a servicing policy value first.

I want a single, always-written session property alongside the existing one. The values should name the outcome: NotApplicable, AlreadyInstalled, Installed, RebootRequired, SourceNotFound, DismNotFound and Failed. NET__INSTALL_RESULT stays exactly as it is, with the same name and the same stringified integer, because installer conditions probably already test it. I would rather add to the stored data than change what existing authoring reads.

One alternative the code suggests is to change the meaning of _net35FeatureInstallResult or to write words into NET__INSTALL_RESULT. Both would break anyone who parses that property as a number. Another is to rethrow from the catch so the failure surfaces. That would turn a quietly tolerated step into one that can abort the whole installer, which the current swallow-and-log design clearly avoids. A separate status property keeps both behaviours.

For the already-installed check I read HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5 and look for an Install value of 1. Microsoft.Win32 is already imported and Registry.LocalMachine is already used here, so no new dependency is needed. The read is wrapped so that any registry failure counts as "not present", and in that case DISM is still tried as it is today. The only value I trust is a boxed int equal to 1. A missing key, a missing value or any other type falls through to the normal DISM path.

When the feature is present, I set _net35FeatureInstallResult to 0 and write "0" into NET__INSTALL_RESULT, then set AlreadyInstalled and return. Writing 0 keeps any existing condition on NET__INSTALL_RESULT behaving as it does now. DISM probably reports success for an already enabled feature, so a caller that ran today on such a machine most likely saw "0" too. The check sits inside the existing try, after the "Installing" debug line, so an unexpected exception still lands in the same catch.

The DISM lookup can leave processToRun empty. That happens when the file checks throw and the DISM_EXE path from the session does not exist. Today that empty string goes straight into ep.Start, which probably throws, and the catch hides it. I add an explicit check right after the lookup that logs, sets DismNotFound and returns without starting anything. I also extend the comment that says processToRun may stay empty, so it states that DISM is then not started.

After Start returns, the existing two lines stay as they are. A small static translation maps the integer to a status. 0 becomes Installed, 3010 becomes RebootRequired, and the two payload codes become SourceNotFound. Anything else is Failed. I write the HRESULT codes as unchecked((int)0x800F081F) and unchecked((int)0x800F0906) so they compare correctly against a signed exit code and remain usable as switch labels.

All session writes for the status go through one helper. It logs the status at debug level like the rest of the class, and it catches its own exceptions. That matters most in the catch block, where a second exception from the session indexer would otherwise escape the method that promises to swallow failures. In that catch the status becomes Failed, so a caller now learns about an early failure even though NET__INSTALL_RESULT stays unset.

Some comments become false and need fixing. The header paragraph says the method only writes NET__INSTALL_RESULT. The early-return comment says the session is untouched. The field comment says the value stays -1 until DISM runs, but the already-installed path now sets 0 without running it. The catch comment claims the raw result is the only signal. The note about how the returned int is stored also gains a sentence about the translation. LaunchInstallNET35FrameworkInstructions and the instructions property are not touched. The caller still calls both methods in the same way and gets the same DialogResult.

Here are two worked examples. Take Windows 8 without .NET 3.5, where DISM exits with 3010. Today the session ends with NET__INSTALL_RESULT = "3010" and nothing else. Afterwards it has NET__INSTALL_RESULT = "3010" and NET__INSTALL_STATUS = "RebootRequired". Now take Windows 7 where the v3.5 key has Install = 1. Today DISM is launched and its code is stored. Afterwards DISM is not launched, NET__INSTALL_RESULT = "0" and NET__INSTALL_STATUS = "AlreadyInstalled". On XP, today's run leaves both properties unset. Afterwards only NET__INSTALL_STATUS is set, to "NotApplicable".

A test should pin down the translation table. That means 0, 3010, unchecked((int)0x800F081F), unchecked((int)0x800F0906) and an arbitrary other code such as 1. It should also cover each early exit with a fake session. The old-OS branch should give only NotApplicable. A present v3.5 key should give "0" plus AlreadyInstalled with no process started. An exception thrown from the process launcher should give Failed with NET__INSTALL_RESULT absent. A session whose indexer setter throws on the status property must not let the exception escape InstallNET35Feature.

@@ -2,8 +2,10 @@
  * Enables the .NET Framework 3.5 Windows feature during installation by running DISM against the
  * online image, and builds per-OS manual instructions shown in a message box for when the user
  * must do it by hand. InstallNET35Feature reads the DISM_EXE entry from the installer session and
- * picks the DISM executable and arguments by Windows version. It then runs DISM, waits for it, and
- * writes its result back to the session as NET__INSTALL_RESULT. The instructions path is
+ * picks the DISM executable and arguments by Windows version. When the registry shows .NET 3.5 is
+ * already present it skips DISM; otherwise it runs DISM, waits for it, and writes its result back
+ * to the session as NET__INSTALL_RESULT. Every call also writes a named outcome to the session as
+ * NET__INSTALL_STATUS. The instructions path is
  * independent: it reads only SystemInfo.Version and touches no session state.
  */
 using System;
@@ -26,9 +28,34 @@
         private readonly ISession _session;
 		/// <summary>
 		/// Holds -1 until DISM has been run, and keeps that value if an exception stops the install
-		/// before Start returns.
+		/// before Start returns. It is set to 0 without running DISM when .NET 3.5 is already present.
 		/// </summary>
 		private int _net35FeatureInstallResult = -1;
+
+		/// <summary>
+		/// Session property that receives a named outcome on every call, alongside the raw
+		/// NET__INSTALL_RESULT number.
+		/// </summary>
+		private const string InstallStatusProperty = "NET__INSTALL_STATUS";
+
+		private const string StatusNotApplicable = "NotApplicable";
+		private const string StatusAlreadyInstalled = "AlreadyInstalled";
+		private const string StatusInstalled = "Installed";
+		private const string StatusRebootRequired = "RebootRequired";
+		private const string StatusSourceNotFound = "SourceNotFound";
+		private const string StatusDismNotFound = "DismNotFound";
+		private const string StatusFailed = "Failed";
+
+		/// <summary>
+		/// Registry key that carries an Install value of 1 once .NET Framework 3.5 is on the machine.
+		/// </summary>
+		private const string NET35SetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+
+		// Exit codes DISM returns for the outcomes the installer distinguishes.
+		private const int DismSuccess = 0;
+		private const int DismRebootRequired = 3010;
+		private const int DismSourceFilesNotFound = unchecked((int)0x800F081F);
+		private const int DismDownloadFailed = unchecked((int)0x800F0906);
 		#endregion
 
 		#region --- Constructors ---
@@ -54,13 +81,14 @@
 			string arguments = String.Empty;
 
 		    // The older versions listed here get no DISM call; the method returns with the field
-		    // and the session untouched.
+		    // and NET__INSTALL_RESULT untouched, and only the status is set to NotApplicable.
 		    if (SystemInfo.Version == WindowsVersion.WindowsXP
 		        || SystemInfo.Version == WindowsVersion.WindowsServer2003
 		        || SystemInfo.Version == WindowsVersion.WindowsVista
 		        || SystemInfo.Version == WindowsVersion.WindowsServer2003R2)
 		    {
                 _log.Debug("Not attempting to install .NET Framework 3.51 as this OS uses an installer instead of Windows Feature");
+                SetInstallStatus(StatusNotApplicable);
                 return;
             }
 
@@ -68,10 +96,21 @@
             {
                 _log.Debug("Installing .NET Framework 3.5.1");
 
+                // When .NET 3.5 is already present DISM is not run; the result is recorded as 0 so
+                // conditions on NET__INSTALL_RESULT keep treating the step as a success.
+                if (IsNET35FeaturePresent())
+                {
+                    _log.Debug(".NET Framework 3.5 is already present, DISM will not be run");
+                    _net35FeatureInstallResult = DismSuccess;
+                    _session["NET__INSTALL_RESULT"] = _net35FeatureInstallResult.ToString();
+                    SetInstallStatus(StatusAlreadyInstalled);
+                    return;
+                }
+
                 // Prefers dism.exe in the system directory; otherwise the bare name is passed on
                 // for the launcher to resolve. The session's DISM_EXE path is used only if these
                 // file checks throw, and then only when that file exists; otherwise processToRun
-                // stays empty.
+                // stays empty and DISM is not started.
                 try
                 {
                     if (File.Exists(Path.Combine(Environment.SystemDirectory, "dism.exe")))
@@ -91,6 +130,13 @@
                     }
                 }
 
+                if (string.IsNullOrEmpty(processToRun))
+                {
+                    _log.Debug("No DISM executable could be located, .NET Framework 3.5.1 cannot be enabled");
+                    SetInstallStatus(StatusDismNotFound);
+                    return;
+                }
+
                 // For these four versions, the servicing policy key is created if missing and its
                 // RepairContentServerSource value is set to 2 before DISM runs. The /all switch is
                 // added so that DISM also enables the feature's parent features.
@@ -116,17 +162,20 @@
                 }
                 // Blocks until the process exits because waitForExit is true. The returned int is
                 // both logged and stored in the session as a string; for example, 0 becomes "0".
+                // It is also translated into a named status, so 3010 becomes RebootRequired.
                 _net35FeatureInstallResult = ep.Start(processToRun, arguments, true);
                 _session["NET__INSTALL_RESULT"] = _net35FeatureInstallResult.ToString();
+                SetInstallStatus(TranslateDismResult(_net35FeatureInstallResult));
                 
 			    _log.DebugFormat(".NET Install result is {0}", _net35FeatureInstallResult.ToString());
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged at debug level and swallowed, so callers can only detect
-				// them through the session value, which stays unset if the failure comes before
-				// Start returns.
+				// Failures are logged at debug level and swallowed. The status becomes Failed, so
+				// callers can detect them even when NET__INSTALL_RESULT stays unset because the
+				// failure came before Start returned.
 				_log.DebugFormat("InstallNET35Feature Error: {0}", ex.Message);
+				SetInstallStatus(StatusFailed);
 			}
 		}
 
@@ -226,5 +275,72 @@
 			}
 		}
 		#endregion
+
+		#region --- Private helpers ---
+
+		/// <summary>
+		/// Reports whether .NET Framework 3.5 is already on the machine, judged by the Install value
+		/// under the v3.5 setup key. Any failure to read the registry counts as not present, so
+		/// DISM is still attempted.
+		/// </summary>
+		private bool IsNET35FeaturePresent()
+		{
+			try
+			{
+				using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NET35SetupKey))
+				{
+					if (ndpKey == null)
+					{
+						return false;
+					}
+					object installValue = ndpKey.GetValue("Install");
+					return installValue is int && (int)installValue == 1;
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.DebugFormat("Unable to read the .NET Framework 3.5 setup key: {0}", ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the number returned for the DISM run to the status written to the session. Codes
+		/// that are not listed count as a failure.
+		/// </summary>
+		private static string TranslateDismResult(int dismResult)
+		{
+			switch (dismResult)
+			{
+				case DismSuccess:
+					return StatusInstalled;
+				case DismRebootRequired:
+					return StatusRebootRequired;
+				case DismSourceFilesNotFound:
+				case DismDownloadFailed:
+					return StatusSourceNotFound;
+				default:
+					return StatusFailed;
+			}
+		}
+
+		/// <summary>
+		/// Writes the outcome to the session and logs it. A failure to write is logged and
+		/// swallowed so that it cannot escape the install step.
+		/// </summary>
+		private void SetInstallStatus(string status)
+		{
+			try
+			{
+				_session[InstallStatusProperty] = status;
+				_log.DebugFormat(".NET Install status is {0}", status);
+			}
+			catch (Exception ex)
+			{
+				_log.DebugFormat("Unable to record .NET Install status {0}: {1}", status, ex.Message);
+			}
+		}
+
+		#endregion
 	}
 }
